The camera's field-of-view controls work against each other. A FOV nudge made while an eased change is still running is pulled back toward the old target on the next frames. ResetCamera snaps to the default FOV, but a pending ease then drags it away again. An eased target passed by a caller is not held to the configured minimum and maximum, although the nudge path is. Disabling the rig mid-ease leaves the FOV stuck at an in-between value. The FOV should always end where the last request put it, within the limits.

There are two ways this class changes the camera's field of view. SetFov(bool, float) sets mIsFov to true and stores a target in mCurFov. From then on, each Update calls FOVLogic, which moves the camera toward that target with Mathf.Lerp(fieldOfView, mCurFov, Time.deltaTime). Once the camera is within 1 degree of the target, FOVLogic snaps to it and clears the flag. The other path is SetFov(float). It treats its value as a rate per second, adds Time.deltaTime * value to the camera's FOV, and clamps the result to [pMinFov, pMaxFov]. ResetCamera puts the angle back to pNorRed and writes pNorFov straight into the camera.

The trouble is that the two paths share one camera but ignore each other's state. SetFov(float) never touches mIsFov. If an ease is still running, the nudge is applied and then undone bit by bit on every later frame. The doc comment on SetFov(float) admits this, but that is a description of the defect, not a design. ResetCamera has the same problem, and its comment says so directly: it leaves mIsFov as it is, "so a pending eased change still runs". A method called ResetCamera that sets a value which the next Update starts moving away from is not resetting anything.

Here are concrete numbers with the default limits of 40 to 60. Say an ease toward 60 has reached 55 and the player nudges with a rate of -30 at a frame time of 0.02. The camera goes to 54.4. On the next Update, Lerp(54.4, 60, 0.02) gives about 54.51, and it keeps climbing until it snaps to 60. The nudge is lost. In the same state, ResetCamera writes 50. The next frame gives Lerp(50, 60, 0.02) = 50.2, and after that the camera keeps drifting up to 60.

The limits are the second gap. SetFov(float) enforces pMaxFov and pMinFov, but SetFov(bool, float) stores value as given when isDefault is false. SetFov(false, 90) with a maximum of 60 eases from 50 to 50.8 on the first frame at dt 0.02, and it ends at 90, well outside the range the inspector fields describe. The nudge path already treats those fields as the allowed range, so the eased path should respect them too.

The third gap sits in the enable and disable handling. OnEnable sets mIsFov to false, and no OnDisable exists. If the rig is disabled while an ease is partway, Update stops at whatever value it had reached, say 55 on the way to 60. When the rig is enabled again, OnEnable clears the flag and the camera stays at 55 for good. Clearing the flag on enable is fine in itself. The problem is that nothing finishes the ease before the rig goes away.

My fix is to give each request a clear effect on any pending ease. A nudge and a reset are explicit new requests, so they cancel the ease, and the camera stays where they put it. Disabling the rig is not a request about FOV, so it finishes the ease. The camera then lands on the target that was asked for, and OnEnable can keep clearing the flag as it does today. The comment in OnEnable should say why that is now safe.

I could instead make the nudge retarget the ease by adding the delta to mCurFov, or make ResetCamera start an ease toward pNorFov. Both would change what callers see. ResetCamera is a snap today, and SetFov(float) is an immediate per-frame change that the input code probably calls every frame while a control is held. Cancelling keeps both of those behaviours exactly as they are and only removes the later pull-back. Finishing the ease on disable rather than just dropping it also matches what the caller of SetFov(bool, float) wanted: a final FOV of mCurFov.

For the clamp I want the same rule that SetFov(float) uses, not Mathf.Clamp. The existing code checks the maximum first: at or above pMaxFov it takes pMaxFov, otherwise at or below pMinFov it takes pMinFov. A small private ClampFov helper written in that order keeps the two paths identical, even if someone sets pMinFov above pMaxFov in the inspector. I apply it only to the value a caller passes. When isDefault is true the target stays pNorFov as configured, because ResetCamera writes pNorFov unclamped as well, and I do not want the two default paths to disagree.

I also want two small helpers, FinishFovEase and CancelFovEase, so that the rules live in one place. FinishFovEase writes mCurFov into the camera and clears the flag. FOVLogic's snap branch uses it, with exactly the same result as its current two lines, and OnDisable uses it too. CancelFovEase only clears the flag and leaves the camera's current FOV alone. SetFov(float) calls it before adding its delta, and ResetCamera calls it before writing pNorFov.

OnDisable has one edge case. It also runs when the rig is being destroyed or its scene is unloaded, and by then the Camera child may already be gone. Writing fieldOfView on a destroyed component would throw. So OnDisable finishes the ease only when mIsFov is set and mCamera still compares unequal to null. In every other case it just cancels. That check belongs to this lifecycle case, not to a general guard: the rest of the class assumes Awake found the camera.

With these changes the examples come out differently. Easing toward 60 at 55 and then nudging by -30 at dt 0.02 leaves 54.4, and it stays at 54.4 because mIsFov is now false. ResetCamera during that ease leaves 50. SetFov(false, 90) stores 60, so the first frame from 50 gives 50.2 and the ease ends at 60. SetFov(false, 30) stores 40. Disabling at 55 on the way to 60 sets the camera to 60 before the rig goes inactive.

Calls that were already consistent behave exactly as before. An ease with no interruptions follows the same Lerp and the same 1 degree snap. A nudge without a pending ease adds the same amount and clamps the same way. SetFov(true, x) still ignores x and eases toward pNorFov. None of the public signatures change, so the other camera logic, which holds a CameraFollow through its pFollow property, compiles and calls these methods as before.

Some comments become false and need updating. The file header should say that caller targets and nudges stay within the limits, that a nudge or ResetCamera ends an ease, and that disabling finishes it. The doc on SetFov(float) and the comment in ResetCamera both describe the old pull-back and must be rewritten. The fields mIsFov and mCurFov deserve a short note on who clears the flag and on the target being clamped, and SetFov(bool, float) gets a summary stating the clamp.

A test should pin down several things. A SetFov(float) call during an ease is not followed by further movement toward mCurFov. ResetCamera during an ease leaves exactly pNorFov after several more Updates. SetFov(false, v) with v above pMaxFov or below pMinFov ends at the matching limit. Disabling mid-ease and then enabling leaves the camera at the eased target. And an uninterrupted ease still ends exactly on its target, as it did before.

@@ -3,7 +3,9 @@
  * camera point. The angle from the player's up axis is moved by SetPullUp and SetDropDown within
  * set limits. The player is looked up lazily and receives the rig's head point once it is found.
  * Field of view either eases toward a target given to SetFov(bool, float), which Update drives, or
- * is nudged and clamped by SetFov(float). The turn calls rotate the player or its ride, and a
+ * is nudged by SetFov(float); a target passed by a caller and a nudge are both kept within
+ * [pMinFov, pMaxFov]. A nudge or ResetCamera ends any eased change, and disabling the rig finishes
+ * it on its target. The turn calls rotate the player or its ride, and a
  * raycast through ArrowDir gives an aim point.
  */
 using UnityEngine;
@@ -68,8 +70,11 @@
     private UserCtl mPlayer;
 
     // 是否是FOV
+    // True while FOVLogic eases toward mCurFov; SetFov(float), ResetCamera and OnDisable end it.
     private bool mIsFov;
     // 当前FOV
+    // Target of the eased change. A value passed to SetFov(bool, float) is clamped to
+    // [pMinFov, pMaxFov] before it is stored here.
     private float mCurFov;
 
     // 屏幕中心点
@@ -96,7 +101,24 @@
 
     void OnEnable()
     {
+        // An ease cut short by disabling the rig has already been finished in OnDisable, so
+        // clearing the flag here leaves nothing half way.
         mIsFov = false;
+    }
+
+    void OnDisable()
+    {
+        // Finish a pending eased change rather than drop it; OnEnable clears the flag, so an ease
+        // cut short here would otherwise leave the camera at an in-between FOV for good. The
+        // camera child can already be gone when the rig is being destroyed.
+        if (mIsFov && mCamera != null)
+        {
+            FinishFovEase();
+        }
+        else
+        {
+            CancelFovEase();
+        }
     }
 
 	// Use this for initialization
@@ -132,8 +154,7 @@
             mCamera.fieldOfView = Mathf.Lerp(mCamera.fieldOfView, mCurFov, Time.deltaTime);
             if (Mathf.Abs(mCamera.fieldOfView - mCurFov) < 1f)
             {
-                mIsFov = false;
-                mCamera.fieldOfView = mCurFov;
+                FinishFovEase();
             }
         }
     }
@@ -249,6 +270,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts an eased change toward pNorFov when isDefault is set, otherwise toward value clamped
+    /// to [pMinFov, pMaxFov], the same limits SetFov(float) keeps. pNorFov is used as configured.
+    /// </summary>
     public void SetFov(bool isDefault, float value)
     {
         mIsFov = true;
@@ -258,16 +283,20 @@
         }
         else
         {
-            mCurFov = value;
-        }
-    }
-
-    /// <summary>
-    /// value is a rate per second, and the result is clamped to [pMinFov, pMaxFov]. An eased change
-    /// still in progress keeps pulling toward mCurFov afterwards.
+            // An unchecked target let the eased path leave the range the nudge path enforces,
+            // e.g. 90 with a maximum of 60.
+            mCurFov = ClampFov(value);
+        }
+    }
+
+    /// <summary>
+    /// value is a rate per second, and the result is clamped to [pMinFov, pMaxFov]. A nudge ends
+    /// any eased change still in progress, so the next Update no longer pulls the camera back
+    /// toward mCurFov and undoes it.
     /// </summary>
     public void SetFov(float value)
     {
+        CancelFovEase();
         mCamera.fieldOfView += Time.deltaTime * value;
         if (mCamera.fieldOfView >= pMaxFov)
         {
@@ -283,10 +312,45 @@
 
     public void ResetCamera()
     {
-        // Snaps the angle and FOV to their defaults, but leaves mIsFov as it is, so a pending
-        // eased change still runs.
+        // Snaps the angle and FOV to their defaults and ends any pending eased change, so the
+        // reset sticks instead of drifting back toward the old target.
+        CancelFovEase();
         mCurRed = pNorRed;
         mCamera.fieldOfView = pNorFov;
+    }
+
+    /// <summary>
+    /// Holds a requested FOV within [pMinFov, pMaxFov], checking the maximum first as
+    /// SetFov(float) does.
+    /// </summary>
+    private float ClampFov(float fov)
+    {
+        if (fov >= pMaxFov)
+        {
+            return pMaxFov;
+        }
+        if (fov <= pMinFov)
+        {
+            return pMinFov;
+        }
+        return fov;
+    }
+
+    /// <summary>
+    /// Lands an eased change on its target and ends it.
+    /// </summary>
+    private void FinishFovEase()
+    {
+        mCamera.fieldOfView = mCurFov;
+        mIsFov = false;
+    }
+
+    /// <summary>
+    /// Drops an eased change where it is, leaving the current FOV to whoever set it.
+    /// </summary>
+    private void CancelFovEase()
+    {
+        mIsFov = false;
     }
 
 
